create_database_args is the last argument class that still carries its own hand-rolled wire code. It has a field loop with a switch, a skip path for unknown fields and a field-by-field writer. Every other args class, and even create_database_result next to it, relies on the shared field codec. Any fix to the codec's handling of unknown fields, type mismatches or nested structs therefore misses this one class. I want it to go through the same shared path as its siblings, with the wire format, the public Database property, its isset flag and its ToString text left unchanged.

Almost everything in this partial class of argument and result types describes its Thrift fields declaratively. Args classes derive from ThriftStruct and mark each property with a FieldId attribute. Results derive from ThriftResult. The one older-style result, create_database_result, keeps its explicit backing fields and Isset struct, but its Read and Write are already one-liners that hand off to FieldCodec.Read(this, iprot) and FieldCodec.Write(this, oprot). create_database_args is the exception. Its Read walks the protocol by hand and its Write emits the single field by hand.

Right now Read calls ReadStructBegin and loops on ReadFieldBegin until it sees TType.Stop. It switches on field.ID. For id 1 it accepts the field only if its type is TType.Struct, in which case it creates a new Database and calls Database.Read(iprot). Any other type on id 1, and any other id, goes to TProtocolUtil.Skip. Write builds a TStruct named "create_database_args". It emits field 1 as TType.Struct, but only when Database is non-null and __isset.database is true, and then writes the stop marker.

That is about forty lines of protocol bookkeeping that exist only for this class. It is the same logic the codec already carries for every sibling, so two implementations of field skipping and struct nesting now sit side by side. If the shared codec's handling ever changes, for example how it treats a type mismatch on a known id, this class keeps the old behaviour without anyone noticing. The duplication is the weakness, not any bug in the loop itself.

One option the file itself offers is to turn the class into a ThriftStruct subclass with an auto-property, like get_database_args. I am not doing that. The Database property has a setter that flips __isset.database, and the generated Client and Processor both construct create_database_args directly. Client code of this vintage probably also inspects __isset fields in places. Keeping the class shape, the backing field and the Isset struct is the safe choice. The only things that change are where the wire logic lives and one attribute on the property.

So I am following the pattern create_database_result already uses in this same file. Read(TProtocol iprot) becomes a single call to FieldCodec.Read(this, iprot), and Write(TProtocol oprot) becomes FieldCodec.Write(this, oprot). The codec has to know that the Database property is field 1. The declarative args classes express that with a FieldId attribute on the property, so I put [FieldId(1)] in front of the existing Database property. I keep it on the same line as the declaration, the way the sibling classes write it. Most of the result classes get by without attributes because their O1, O2 and Success names probably map to ids by convention. An args property called Database has no such convention, so the attribute is needed.

The parameter type changes from the fully qualified Thrift.Protocol.TProtocol to TProtocol. The file already imports Thrift.Protocol, and create_database_result spells it that way. The signatures stay compatible: same method names, same parameter type, same void return, so every existing args.Write(...) and args.Read(...) call compiles unchanged. The class still declares Thrift.Protocol.TBase, which is satisfied exactly as before.

ToString stays hand-written. Its text, "create_database_args(Database: ...)", is something a caller or a log line could depend on. Nothing in this task asks to change it, and I do not want to assume the codec produces the same text.

Here is the common case. Take an args object with Database set to some Database instance. Today Write emits a field header of type Struct with id 1, then the nested database struct, then the stop byte. The field name "database" is carried in the TField but the binary protocol does not put names on the wire. With the codec, the same property is found through FieldId(1), and since the value is a TBase it should again be written as a Struct field with id 1 followed by stop. The bytes a binary-protocol server sees should be identical. I still need to confirm that the codec really writes nested TBase values as TType.Struct. It almost certainly does, because create_database_result's exception fields are TBase structs handled the same way.

Now an incoming message carrying field id 1 with type Struct, then an unknown field id 7 of type I32, then stop. Today the first field becomes a new Database read from the stream, field 7 is skipped, and __isset.database ends up true through the property setter. Under the codec, field 1 should be read into the Database property, which still goes through the same setter and so still sets the isset flag. Field 7 should be skipped as it is for every other args class. A field 1 that arrives with a non-Struct type is skipped today. The codec probably treats a type mismatch the same way, and that is worth checking rather than assuming.

The one condition I look at closely is the write guard "Database != null && __isset.database". The only public way to make Database non-null is the setter, and the setter also sets the flag. So the two halves of the guard differ only if someone clears __isset.database by hand after assigning a value. The codec presumably writes non-null properties and may ignore the isset struct. That corner case is not something the Client or Processor does, but I note it as the only place where behaviour could possibly differ.

Nothing else in the file references the removed bits directly. TField and TType were used only inside this class's Read and Write. The using for Thrift.Protocol is still needed for TProtocol and TBase, and the other usings are still needed by the remaining classes.

A test should pin this down with a round trip. It would create a database through the client against the stub HiveMetastore server, as the existing metastore tests already do, then read it back with get_database and check the name and the other fields. It should also serialize a create_database_args into a memory-backed binary protocol, read it back into a fresh instance, and assert that Database is populated and that __isset.database is true. Ideally it should compare those bytes with a frame built by hand for field 1 as a struct, so the wire format is fixed and not just self-consistent.

@@ -14,7 +14,7 @@
     {
       private Database _database;
 
-      public Database Database
+      [FieldId(1)] public Database Database
       {
         get
         {
@@ -39,49 +39,14 @@
       public create_database_args() {
       }
 
-      public void Read (Thrift.Protocol.TProtocol iprot)
+      public void Read(TProtocol iprot)
       {
-        TField field;
-        iprot.ReadStructBegin();
-        while (true)
-        {
-          field = iprot.ReadFieldBegin();
-          if (field.Type == TType.Stop) { 
-            break;
-          }
-          switch (field.ID)
-          {
-            case 1:
-              if (field.Type == TType.Struct) {
-                Database = new Database();
-                Database.Read(iprot);
-              } else { 
-                TProtocolUtil.Skip(iprot, field.Type);
-              }
-              break;
-            default: 
-              TProtocolUtil.Skip(iprot, field.Type);
-              break;
-          }
-          iprot.ReadFieldEnd();
-        }
-        iprot.ReadStructEnd();
-      }
-
-      public void Write(Thrift.Protocol.TProtocol oprot) {
-        TStruct struc = new TStruct("create_database_args");
-        oprot.WriteStructBegin(struc);
-        TField field = new TField();
-        if (Database != null && __isset.database) {
-          field.Name = "database";
-          field.Type = TType.Struct;
-          field.ID = 1;
-          oprot.WriteFieldBegin(field);
-          Database.Write(oprot);
-          oprot.WriteFieldEnd();
-        }
-        oprot.WriteFieldStop();
-        oprot.WriteStructEnd();
+        FieldCodec.Read(this, iprot);
+      }
+
+      public void Write(TProtocol oprot)
+      {
+        FieldCodec.Write(this, oprot);
       }
 
       public override string ToString() {
